Looking up the suppliers of one material gives a different answer from the listing that covers all materials. The single-material lookup still returns suppliers that are themselves no longer active, as long as the link to the material is active. It also returns the same supplier several times when the link is recorded more than once. Users can therefore be offered a supplier they should not order from, or see repeats. The single-material lookup should return each active, actively linked supplier once, and still give null when there is none. The all-materials listing must keep its present results.

GetListNhaCungCapByVatTuID and GetListNhaCungCapByVatTuAll answer the same business question at two scopes: which suppliers can provide a material. They do not agree. The all-materials query requires both ncc.IS_ACTIVE = 0 and vtncc.IS_ACTIVE = 0, where 0 is the value that means active, and it selects DISTINCT. The single-material query checks only vtncc.IS_ACTIVE = 0 and has no protection against repeats. The comment above it even records that the supplier's own flag is not checked, so the gap is known but has never been closed.

There are two separate causes. The first is the missing condition on the supplier row: deactivating a supplier does nothing to this lookup unless every link row is deactivated too. The second is the shape of the query. It starts from VAT_TU_NHA_CUNG_CAP and joins out to NHA_CUNG_CAP, so it yields one row per link, not one per supplier. The comment on the other query says repeated link rows are something DISTINCT is there to collapse, so I treat them as a real possibility here as well.

Take material 7 with four link rows, all with IS_ACTIVE 0: two to supplier 3, one to supplier 5 and one to supplier 8. Suppliers 3 and 8 have IS_ACTIVE 0, and supplier 5 has IS_ACTIVE 1. Today the lookup for 7 gives four entries: 3, 3, 5 and 8. The all-materials listing gives only the pairs 3 with 7 and 8 with 7. With the corrected query the lookup for 7 gives 3 and 8, which is the same set of suppliers.

The obvious small repair is to add the missing condition and write SELECT DISTINCT ncc.*. I do not want the DISTINCT half of that. It compares every column of the supplier table, and Oracle refuses DISTINCT on large object columns. I would have to check the table definition before relying on it, and a column added later could break the query. The all-materials query does not carry that risk to the same degree, because it names three specific columns. Removing repeats in memory after loading would work too, but it fetches rows only to throw them away and leaves the SQL saying the wrong thing.

Selecting from NHA_CUNG_CAP with an EXISTS test on the link table fits the question better. Each supplier row is considered once and is kept if at least one suitable link exists, so the number of links no longer matters. The column list stays ncc.*, so the mapping onto NHA_CUNG_CAP is untouched. The :VAT_TU_ID placeholder also keeps its name and still appears once, so the existing parameter binds as before.

The two methods drifted because each spelled out the rule for itself. I want the rule in one private constant, ActiveLinkCondition, holding the match on NHA_CUNG_CAP_ID and the two IS_ACTIVE tests, written against the aliases ncc and vtncc. The single-material query uses it inside the EXISTS subquery, where ncc is visible from the outer query. The all-materials query uses it as its join condition. For an inner join, a test in ON and the same test in WHERE select the same rows, so that listing keeps its results. The constant is fixed text and the material id still travels as a parameter.

The edge case that changes most for a caller is a material whose only linked suppliers are inactive. If material 9 has one active link to supplier 5, the present code returns a list with one entry. The new query finds nothing, and the Count check then leads to null. That is the method's existing answer for no match, and I keep it because callers probably test for it. The comment there speaks only of link rows, so it has to be reworded. A screen that uses this lookup to show the supplier on an old record would stop finding an inactive one; whether any does still has to be checked, though matching the other listing is the outcome I want.

Neither the present query nor the new one has an ORDER BY, so row order was never promised and I add no promise now. The constructor is not involved. The caller I know of in the Elasticsearch synchronisation builds this class with a context and calls GetNguonCungCapById, which does not depend on the supplier rule, so it is unaffected. The description at the top of the file should also state the shared rule.

A test needs a database with a few seeded rows. It should pin down that an inactive supplier with an active link is left out, that an active supplier with only an inactive link is left out, and that two active links to one supplier give one entry. It should also check that a material with only inactive suppliers gives null. The most useful check compares the two methods: for any material, the supplier ids from the single lookup should equal those the full listing pairs with it.

@@ -1,7 +1,8 @@
 /*
  * Reads material-supplier data through the inherited context. It lists NHA_CUNG_CAP rows whose
- * IS_ACTIVE is 0, joins the VAT_TU_NHA_CUNG_CAP link table to NHA_CUNG_CAP for one material or for
- * all materials, and loads a single NGUON_CUNG_CAP row by id. The constructor stores a
+ * IS_ACTIVE is 0, finds the suppliers linked through VAT_TU_NHA_CUNG_CAP for one material or for
+ * all materials, and loads a single NGUON_CUNG_CAP row by id. Both material lookups apply the same
+ * rule: the supplier and its link row must each have IS_ACTIVE 0. The constructor stores a
  * NhaCungCapNewRepository built on the optional context in the inherited repository field.
  */
 using Dapper;
@@ -20,6 +21,14 @@
     public class NhaCungCapVatTuBusiness : GenericBussiness<NHA_CUNG_CAP>
     {
         /// <summary>
+        /// Matches a link row (alias vtncc) to its supplier (alias ncc) when both are active.
+        /// Every query that looks up suppliers by material must use it, so that they all agree.
+        /// </summary>
+        private const string ActiveLinkCondition = @"vtncc.NHA_CUNG_CAP_ID = ncc.NHA_CUNG_CAP_ID
+                            AND ncc.IS_ACTIVE = 0
+                            AND vtncc.IS_ACTIVE = 0";
+
+        /// <summary>
         /// The context argument may be omitted; it is passed unchanged to the repository.
         /// </summary>
         public NhaCungCapVatTuBusiness(Entities context = null)
@@ -32,22 +41,27 @@
             return this.context.NHA_CUNG_CAP.Where(nhacungcap => nhacungcap.IS_ACTIVE == 0).ToList();
         }
 
+        /// <summary>
+        /// Lists the active suppliers that have an active link to the given material, each once.
+        /// </summary>
         public List<NHA_CUNG_CAP> GetListNhaCungCapByVatTuID(int VatTuID)
         {
-            // Only the link row's IS_ACTIVE is filtered here; the supplier's own IS_ACTIVE is not
-            // checked, unlike in GetListNhaCungCapByVatTuAll.
+            // EXISTS keeps one row per supplier even when the link is recorded more than once.
+            // DISTINCT is avoided because it would have to compare every column of ncc.*.
             string sqlQuery = @"SELECT ncc.*
-                            FROM VAT_TU_NHA_CUNG_CAP vtncc 
-                            JOIN NHA_CUNG_CAP ncc ON vtncc.NHA_CUNG_CAP_ID = ncc.NHA_CUNG_CAP_ID
-                            WHERE vtncc.VAT_TU_ID = :VAT_TU_ID 
-                            AND vtncc.IS_ACTIVE = 0";
+                            FROM NHA_CUNG_CAP ncc
+                            WHERE EXISTS (
+                            SELECT 1
+                            FROM VAT_TU_NHA_CUNG_CAP vtncc
+                            WHERE vtncc.VAT_TU_ID = :VAT_TU_ID
+                            AND " + ActiveLinkCondition + ")";
             List<OracleParameter> paramList = new List<OracleParameter>();
             // The parameter name must match the :VAT_TU_ID placeholder in the query text.
             paramList.Add(new OracleParameter("VAT_TU_ID", VatTuID));
             // lấy dữ liệu
             var listVTNCC = context.Database.SqlQuery<NHA_CUNG_CAP>(sqlQuery, paramList.ToArray()).ToList();
-            // When no link row matches, the method returns null rather than an empty list, so
-            // callers must check for null.
+            // When the material has no active supplier with an active link, the method returns
+            // null rather than an empty list, so callers must check for null.
             if (listVTNCC != null && listVTNCC.Count > 0)
             {
                 return listVTNCC.ToList();
@@ -59,11 +73,10 @@
         {
             // DISTINCT collapses repeated link rows, so each supplier and material pair appears
             // once; the columns map onto NhaCungCapVatTuBO by name.
+            // The join condition also keeps out inactive suppliers and inactive links.
             string sqlQuery = @"SELECT DISTINCT ncc.NHA_CUNG_CAP_ID,ncc.TEN_NHA_CUNG_CAP, vtncc.VAT_TU_ID
                             FROM VAT_TU_NHA_CUNG_CAP vtncc 
-                            JOIN NHA_CUNG_CAP ncc ON vtncc.NHA_CUNG_CAP_ID = ncc.NHA_CUNG_CAP_ID
-                            WHERE ncc.IS_ACTIVE = 0 
-                            AND vtncc.IS_ACTIVE = 0";
+                            JOIN NHA_CUNG_CAP ncc ON " + ActiveLinkCondition;
             // lấy dữ liệu
             var listVTNCC = context.Database.SqlQuery<NhaCungCapVatTuBO>(sqlQuery).ToList();
             // As in GetListNhaCungCapByVatTuID, an empty result becomes null.
